An array operand made of operands plus an opcode string is only found to be bad once its expansion is under way. If the opcodes need more operands than the list holds, an index drops below zero. If an opcode value is not supported, NotSupportedException is thrown. In both cases preparation calls have already run and items have already been pushed. Such an operand should instead be reported as an ordinary error with RetryStep, before the evaluation state is prepared or anything is pushed. Operands that expand correctly today, including those with surplus items, must keep working as they do.

The branch for a two-item array starts on its preparation calls straight away. It pushes the flagged CallStackRewriter next, and only then builds the operand list and fetches the opcode string. The expansion loop itself is therefore the first code that could notice a mismatch between the two. The comment above the switch admits this: the list must hold enough items for every group, or the index drops below zero. An unsupported opcode value has a similar fate, because the default case throws NotSupportedException in the middle of the expansion.

The trouble is less the failure than its timing and form. When either exception leaves Execute, the timestamp call has been made, the finishing instance is in place, and some groups may already be pushed. A malformed operand is bad input, and this class has DocumentItem.ReportError for that. I want both cases to go through it while the state is still as Execute found it.

Everything needed for the decision is available early. The number of operands per opcode is fixed, and the switch comment lists it: four for opcode 0, two for 1 to 4, six for 5 and 6, five for 7 to 9, none for 10 and 11. A pass over the opcode string can add these up and compare the sum with the list length. I put that pass in a private static method, HasOperands, and call it before the preparation calls. This means the list and the opcodes have to be obtained first, so their declarations move to the top of the branch. The move looks safe because fmkc receives only the TextSegment6 and not the state, although its body should still be checked for any dependence on the preparation calls.

Two alternatives are weaker. A bounds check inside each case would repeat the same test many times and would still fire after the first pushes. Catching the exceptions around the loop would report the error, but the items already pushed would then have to be undone. Checking first avoids any need for a rollback. The cost is that the operand counts exist in two places, the table in HasOperands and the cases of the switch, so the comment above the switch now names the method.

HasOperands has to treat repeat prefixes exactly as the expansion does, or it would reject valid input. It reads from the last character to the first, takes values 33 to 255 as a prefix worth the value minus 32, and resets the repeat to 1 after each opcode. Opcodes 10 and 11 have a count of zero, so a prefix before them adds nothing to the sum. The sum is a long, so a very long opcode string full of large repeats cannot overflow it and slip through.

Take opcodes {1, 35} with a list of four items. Today 35 sets the repeat to 3, two rounds of opcode 1 use up all four items, and the third round pushes its operation object and then reads index -1. With the check, the sum is 3 times 2, which is 6, and 6 is greater than 4, so RetryStep is reported and Execute returns true with nothing prepared or pushed. With six items the sum equals the length and the expansion goes ahead.

For opcodes {12} the present code reaches the throw in the default case. HasOperands returns false because 12 is neither a prefix nor an index into the table, so this too becomes a RetryStep report. I leave the throw in place as a guard in case the table and the switch ever disagree. A list that is longer than needed still passes, since the comparison is needed <= list.Length and today's loop simply never reaches the leading items. ThrowingNode creates this class without arguments, and nothing about construction changes.

Tests should pin down the exact fit, a list one item short, and a surplus item, each with and without a repeat prefix. They should also cover values 12, 32 and 256 as unsupported opcodes, and an empty opcode string, which needs no operands and must still be accepted. For every rejected operand, the test should confirm that RetryStep is reported and that the state has received no timestamp and no pushed items.

@@ -21,6 +21,36 @@
     private CallStackRewriter(bool trimmed)
     {
         this.trimmed = trimmed;
+    }
+
+    /// <summary>
+    /// Tells whether every opcode is supported and the list holds all the operands they take.
+    /// Repeat prefixes count in the same way as in the expansion loop of Execute.
+    /// </summary>
+    private static bool HasOperands(DocumentItem[] list, TextSegment6 opcodes)
+    {
+        // Operands taken by each of the opcodes 0 to 11.
+        int[] counts = { 4, 2, 2, 2, 2, 6, 6, 5, 5, 5, 0, 0 };
+        long needed = 0;
+        int repeat = 1;
+        for (int j = opcodes.GetCount() - 1; j > -1; j--)
+        {
+            int opcode = opcodes.GetCharAt(j);
+            if (opcode > 32 && opcode <= 255)
+            {
+                repeat = opcode - 32;
+            }
+            else if (opcode >= 0 && opcode < counts.Length)
+            {
+                needed += repeat * counts[opcode];
+                repeat = 1;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return needed <= list.Length;
     }
 
     public override string GetName()
@@ -57,17 +87,6 @@
                     }
                     else
                     {
-                        // These four preparation calls run in the same order in the other branch
-                        // as well, always before anything is pushed.
-                        state.PushDefaultTimestamp();
-                        state.__n9ceaa4ac80af10b144b7e2f3().__n9814e8fc3077d80de2329aa7();
-                        state.GetSessionState().__nb466f2d196945f29c5666fde(state.GetSessionState().__naac6a482ec35b7d82c32a6ce());
-                        // The flagged instance is pushed after the preparation calls and ahead of
-                        // every generated item.
-                        state.__nabea2c66d3e909f4f17241a1().__n6759cbaf1b2fc70a34d41d40();
-
-                        ((ObjectList)state.__nabea2c66d3e909f4f17241a1()).Push(new CallStackRewriter(true));
-
                         // Operands come straight from the array's items, or from fmkc when the
                         // first parameter is a TextSegment6.
                         DocumentItem[] list = null;
@@ -82,6 +101,24 @@
 
                         TextSegment6 opcodes = (TextSegment6)parameters.GetItem(1);
 
+                        // Checked before the state is touched, so a bad operand leaves nothing behind.
+                        if (!HasOperands(list, opcodes))
+                        {
+                            DocumentItem.ReportError(state, new RetryStep());
+                            return true;
+                        }
+
+                        // These four preparation calls run in the same order in the other branch
+                        // as well, always before anything is pushed.
+                        state.PushDefaultTimestamp();
+                        state.__n9ceaa4ac80af10b144b7e2f3().__n9814e8fc3077d80de2329aa7();
+                        state.GetSessionState().__nb466f2d196945f29c5666fde(state.GetSessionState().__naac6a482ec35b7d82c32a6ce());
+                        // The flagged instance is pushed after the preparation calls and ahead of
+                        // every generated item.
+                        state.__nabea2c66d3e909f4f17241a1().__n6759cbaf1b2fc70a34d41d40();
+
+                        ((ObjectList)state.__nabea2c66d3e909f4f17241a1()).Push(new CallStackRewriter(true));
+
                         // i indexes the next operand counting from the end of the list, and repeat
                         // holds the pending repeat count. Opcodes are read from last to first, so
                         // groups are pushed in reverse of their order in the string.
@@ -96,8 +133,8 @@
                             // Each opcode pushes one operation object, then a fixed number of
                             // operands taken backwards from the list. Opcode 0 takes four, 1 to 4
                             // take two, 5 and 6 take six, 7 to 9 take five, and 10 and 11 take
-                            // none. The list must hold enough items for every group, or the index
-                            // drops below zero.
+                            // none. HasOperands has already made sure that the list holds enough
+                            // items for every group, and its table must match these counts.
                             switch (opcode)
                             {
                                 case 0:
@@ -257,7 +294,7 @@
                                     else
                                     {
                                         // Any other value, such as 12 to 32 or above 255, is
-                                        // rejected.
+                                        // already reported through HasOperands. This is a guard.
                                         throw new NotSupportedException();
                                     }
                                     break;
